When the registration list already holds several entries with the same start date, adding a new entry for that date and confirming the change replaces only one of them. An old entry stays beside the new one, so the date still carries conflicting registration details, and repeating the add never clears it. After the user confirms, the new entry should be the only one for its start date. The user should still be asked just once, and any answer but yes must leave the list as it was. Adding for an unused date, and deleting a selected entry, should behave as they do now.

The add branch of ProcessButton is meant to keep one entry per start date. It opens frmRegDet, takes the result, looks for an entry with the same startDate, asks the user, removes the old entry and appends the new one. The header comment says as much: adding does not create a second entry for a date already present. That holds only if the list never has more than one entry per date to begin with.

The cause is the search loop. It walks gstRegDet from position 0, stores the first position whose startDate equals the new one in sel, and breaks. After the confirmation there is a single RemoveAt(sel). One integer can stand for one clash only, so a second or third entry with the same date is never looked at, and only its row in the rebuilt grid tells the user that it is still there.

The list is not built by this form. frmEditComp passes in CompSettingManager.settings.gstRegDet, so the form works on whatever the company settings contain. I infer that this content probably comes from saved data, and nothing in the add branch assures that its dates are distinct. How duplicates would get there still has to be checked, but the add branch is where the promise of a single entry is made, so it should keep it for the list it is given.

Take three entries starting on 1 April 2019, 1 July 2020 and 1 July 2020, at positions 0, 1 and 2. The user adds a new entry for 1 July 2020 and answers yes. Today sel becomes 1, the entry at 1 is removed, and the new one is appended. The list again has three entries: April, one old July and the new July. Adding for July once more removes one July and appends one July, so the count stays at three however often the user repeats it.

With the change, the same input gives positions 1 and 2. Both go after the one confirmation, only the April entry remains, and the new July entry is appended, which leaves two entries. With just one old July entry the search gives position 1 alone, and the outcome is exactly what it is today: one removed, one added.

I want the search to return every matching position instead of the first. FindSameStart does that and gives the positions lowest first. An empty result replaces the -1 marker, so the branch asks its question only when the count is above zero. For a date not in the list there is still no question and the entry is simply appended.

Removal has to run from the back. If I removed position 1 first in the example, the second July entry would slide from 2 to 1, and RemoveAt(2) on a list of two would throw an ArgumentOutOfRangeException. In a longer list it would be worse, because it would silently take out an entry with a different date. RemoveEntries therefore walks the positions from last to first, and its comment states that it expects them in ascending order, which is how FindSameStart produces them.

The obvious shorter way is RemoveAll on the list with a date predicate. It would work, but the branch has to know whether there is a clash before it removes anything, because the question comes first. That would mean writing the date comparison twice, once to decide and once to remove, and the two could drift apart. Using one set of positions for both the question and the removal means that what the user agrees to is what goes. I also considered dropping duplicates as soon as the form opens, but that would discard company data without asking, and nothing says which of two entries is the right one.

The confirmation stays a single one. All matching entries have an equal startDate, so the date taken from the first of them is right for all, and the n_change_gst_rate message keeps the argument it has now. Asking once per duplicate would show the same text several times and allow a half-finished replacement. Because the question still comes before any removal, any answer but yes leaves every old entry in place and drops the new one, as it does today. The wording of that message is something I still have to check; if it speaks of one entry it remains understandable, since the date is what identifies the clash.

I leave the comparison itself alone. It is the same == on startDate as before, so whatever counts as the same start date today still does. The list must also be altered in place and not replaced by a filtered copy, since the form holds the list it was handed and its caller probably goes on to read that same object. Both helpers work directly on gstRegDet, so that is kept.

Deleting is different, and I want that to be plain. The b_del branch takes the row that the user selected, asks, and removes that position only. If two rows share a date, the user may well want to drop one and keep the other, so widening the removal there would be wrong. A short comment in that branch says so, and the header comment and the worked example in the add branch need rewording, because both describe replacing a single entry.

A test should pin down the list contents after the add branch runs: two old entries on one date with a yes leave just the new one for that date, and a refusal leaves both untouched. It should also cover duplicates in the middle of the list, with a later date behind them, to prove that the neighbour survives. One old entry, and none at all, should give the present results, with one question and no question respectively. Since the branch opens dialogs, this is probably easiest to check by hand unless the dialogs can be replaced in a test.

@@ -1,9 +1,9 @@
 /*
  * Lists GST registration entries from a caller-owned list, sorted and shown with their start date
- * and ToString text. Adding opens frmRegDet; a new entry whose start date matches an existing one
- * replaces that entry after the user confirms, so adding does not create a second entry for a date
- * already present. Deleting removes the selected entry after confirmation, and every change ends
- * with FillList, which re-sorts the list and rebuilds the grid.
+ * and ToString text. Adding opens frmRegDet; a new entry whose start date matches existing ones
+ * replaces all of them after the user confirms once, so adding leaves one entry for its date even
+ * when the list came in with several. Deleting removes only the selected entry after confirmation,
+ * and every change ends with FillList, which re-sorts the list and rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,35 @@
             lstRates.Init(lstData);
         }
 
+        /// <summary>
+        /// Positions in gstRegDet, lowest first, of every entry with the same start date as entry.
+        /// The list comes from the caller, so a date can already be present more than once.
+        /// </summary>
+        private List<int> FindSameStart(GstRegDetails entry)
+        {
+            List<int> found = new List<int>();
+            int i;
+            for (i = 0; i < gstRegDet.Count; i++)
+            {
+                if (gstRegDet[i].startDate == entry.startDate)
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the entries at the given positions, which must be ordered lowest first. Goes
+        /// from the last one back, so that a removal does not shift the positions still to come.
+        /// </summary>
+        private void RemoveEntries(List<int> positions)
+        {
+            int i;
+            for (i = positions.Count - 1; i >= 0; i--)
+            {
+                gstRegDet.RemoveAt(positions[i]);
+            }
+        }
+
         public override void ProcessButton(string btn)
         {
             switch (btn)
@@ -60,39 +89,29 @@
                 case "b_add":
                     frmRegDet gstReg = new frmRegDet();
 
-                    // sel stays -1 unless an existing entry has the same start date as the new
-                    // one.
-                    int sel = -1;
                     if (gstReg.ShowDialog() != DialogResult.OK)
                         break;
 
-                    int i;
-                    for (i = 0; i < gstRegDet.Count; i++)
+                    List<int> same = FindSameStart(gstReg.result);
+                    if (same.Count > 0)
                     {
-                        if (gstRegDet[i].startDate == gstReg.result.startDate)
-                        {
-                            sel = i;
+                        // All clashing entries share one start date, so a single question covers
+                        // them; any answer but yes drops the new entry and keeps the old ones.
+                        if (MsgBox.Show("n_change_gst_rate", Util.DateToStringDisp(gstRegDet[same[0]].startDate)) != Gartevex.Core.UIProvider.MessageResponce.yes)
                             break;
-                        }
+
+                        RemoveEntries(same);
                     }
 
-                    if (sel != -1)
-                    {
-                        // The loop broke with i equal to sel, so this shows the date of the
-                        // clashing entry; any answer but yes drops the new entry.
-                        if (MsgBox.Show("n_change_gst_rate", Util.DateToStringDisp(gstRegDet[i].startDate)) != Gartevex.Core.UIProvider.MessageResponce.yes)
-                            break;
-
-                        gstRegDet.RemoveAt(sel);
-                    }
-
-                    // Example: with entries for dates A and B, adding B and confirming removes the
-                    // old B and appends the new one, leaving two entries before FillList re-sorts.
+                    // Example: with entries for dates A, B and B, adding B and confirming removes
+                    // both old B entries and appends the new one, leaving two entries before
+                    // FillList re-sorts. Starting from just A and B gives the same result.
                     gstRegDet.Add(gstReg.result);
                     FillList();
                     break;
 
                 case "b_del":
+                    // Only the selected entry goes, even when another has the same start date.
                     int selectedNdx = lstRates.GetSelectedInt();
                     if (selectedNdx == -1)
                         break;
